Refreshing a catalog's type set can fail when a wall type and a floor type (or any two kinds) share a name. When old types are replaced, the first choice of new type is picked by name alone. An old floor type can then be pointed at a newly copied wall type, and Revit rejects the type change. When that or any other step fails part way, the old types keep their temporary "(เก่า …)" names and the half-copied types stay in the caller's transaction. Old types should only ever move to a new type of their own kind, and a failed refresh should leave the model exactly as it was.

Copy works in a fixed order. It reads the catalog's marked types into `mine` and opens the set file. It then renames every old type to "<name> (เก่า <id>)" so the incoming copies don't clash, and reuses or copies the placed types. It stamps the new ones with the catalog/version mark. Finally, for each old type, it picks a replacement, moves the instances onto it and deletes the old type. That last step is where the logic goes wrong, and the error handling around it makes the damage last.

The replacement is chosen in two tries. The fallback asks for `Kind(t) == Kind(old)` and a type that is not in `before`. The first try only asks for `t.Name == names[old.Id]` and not in `before`, with no kind check. Revit keeps type names unique per system family, not across them, so a wall type and a floor type can both be called "Generic 200". Elsewhere in the same method, the reuse match already requires `Kind(t) == Kind(from) && t.Name == from.Name`, so only the replacement lookup has the gap.

A concrete case shows the effect. Catalog 42 at version 2 put a WallType "Generic 200" and a FloorType "Generic 200" into the model, and both are marked. Version 3 places the same two names. Both old types are renamed, say to "Generic 200 (เก่า 12345)" and "Generic 200 (เก่า 12346)". Neither new name matches anything left in the model, so both are copied fresh. `Placed` orders by kind, so `targets` holds the new wall type first, then the new floor type. For the old floor type, the name-only lookup returns the first "Generic 200" in `targets`, which is the wall type. The first floor then gets `ChangeTypeId` with a wall type id, which Revit refuses, and the exception escapes.

The same thing happens with a type name filter. Suppose the user asks for "Generic 200" and the model holds both a marked wall and a marked floor with that name, but the file now only places the wall. Both old types land in `mine` and get renamed. The only new type is the wall, and the floor's name lookup picks it.

With the kind added to the first try, the old floor type in the first example finds the new FloorType "Generic 200" and its floors move there. In the filtered case, the floor finds no new floor type by name or by kind. It takes the existing branch: its original name comes back and it stays with its mark, which is exactly what that branch is for.

The second half of the problem is what happens after any failure. The catch block drops the cached set document and closes it, but its own comment says the renames and copies are not undone and remain in the caller's transaction. That is only harmless if every caller rolls back on an exception. The model writer calls Copy while writing families and planks into the model. If it, or the library command, catches the error to report it and then commits the rest of its work, the model keeps a mixed state. Old types are called "… (เก่า 12345)", new copies carry the new version mark, and some instances may already have moved while others have not. Depending on the order of `mine`, the old wall type may already be deleted when the floor move throws. Nothing in the model records that this state is unfinished. The next refresh sees the stale marks and renames the already-renamed types again.

I want Copy to be all-or-nothing by itself, without depending on what each caller does with its transaction. The file's header already states that Copy needs an open transaction on the model. A Revit SubTransaction inside that transaction is the natural tool. It can be rolled back without touching anything the caller did before or after, and it covers every kind of change made here. That includes renames, CopyElements, the extensible-storage write done by ManagedElementStorage, ChangeTypeId and Delete.

The other option the code suggests is to undo by hand in the catch: restore the names from `names` and delete whatever is not in `before`. That cannot bring back deleted old types or moved instances, so it would only patch part of the problem. A Transaction of its own is not possible either, since the caller's is already open. A TransactionGroup, as ExportIsometrics uses on the set file, groups transactions rather than nesting inside one.

The sub-transaction starts right after `names` is captured, just before the first rename. Everything earlier in the try only reads. The placed list, the "nothing placed" error and the name snapshot touch nothing in the model. So the missing-file and empty-file errors keep their current behaviour and messages. The `step` variable is declared as null before the try so the catch can see it.

In the catch, I roll back only when `GetStatus()` reports Started. If `Start` itself threw, for example because the caller forgot its transaction, there is nothing to undo. That case probably surfaces as a different exception than today's failed rename, but both mean the same misuse and no caller relies on the type. A finally block disposes the sub-transaction in every case.

On success I compute the ordered result first, then commit, then return. The return value and its order, reused and copied types sorted by kind, stay the same.

Comments that become false need updating. The catch comment about changes remaining in the caller's transaction is now wrong. The comment above the try should say that failures also roll back the model changes. The replacement comment should mention the kind requirement, and I'll add the wall/floor example to it. The file header should say that instances move to a new type of the same kind and that Copy undoes its own changes on failure.

ChangeTypes stays as it is. Its plan comes from TypeSet.Swap, which is given the kinds of both the elements and the types, so it probably never pairs across kinds. It is not part of this multi-step rename/copy/delete sequence.

A test should copy a set in which a wall and a floor share a type name over an earlier version of the same catalog. It should then check that the walls carry the new wall type, the floors carry the new floor type, and neither old type remains. A second test should force a failure after the renames, for example a set file that reuses a placed name whose move cannot succeed. It should check that, after catching the exception and committing the outer transaction, `Types(d, 42)` still returns the old names unrenamed, with their old version and no extra copies. The existing "Brick 100" assertion should pass unchanged.

@@ -3,10 +3,11 @@
  * Revit model and lets the user switch between them. Open caches one document per path. Copy takes
  * the types that elements in that file actually use (via Placed) and either reuses same-named
  * model types or copies the rest in. It stamps each new type with a catalog and version mark,
- * which Marked and Types read back, then moves instances off the catalog's older types.
- * ExportIsometrics renders one PNG per type inside a rolled-back transaction group. ChangeTypes
- * applies a TypeSet.Swap plan, and both it and Copy edit the model, so Revit requires an open
- * transaction on it.
+ * which Marked and Types read back, then moves instances off the catalog's older types onto new
+ * types of the same kind. ExportIsometrics renders one PNG per type inside a rolled-back
+ * transaction group. ChangeTypes applies a TypeSet.Swap plan, and both it and Copy edit the model,
+ * so Revit requires an open transaction on it. Copy makes its changes in a sub-transaction of that
+ * transaction and rolls them back when it fails, so a failed copy leaves the model as it was.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -66,7 +67,9 @@
             // ไฟล์ที่บันทึกจาก Revit รุ่นใหม่กว่าเปิดไม่ได้
             throw new InvalidOperationException($"Revit เปิดไฟล์ชุด Type ไม่ได้ — อาจบันทึกจาก Revit รุ่นใหม่กว่า ({e.Message})", e);
         }
-        // Any failure from here on closes the set document and drops it from the cache.
+        // Any failure from here on rolls back what this call changed in the model, closes the set
+        // document and drops it from the cache.
+        SubTransaction? step = null;
         try
         {
             // For example, with typeName "Wall A", only the type "Wall A" is kept, and only if
@@ -82,6 +85,11 @@
             // The original names are taken before the rename below changes t.Name; they are needed
             // later to find replacements and to restore names.
             var names = mine.ToDictionary(t => t.Id, t => t.Name);
+
+            // From the first rename to the last move, every change runs inside this sub-transaction
+            // of the caller's transaction, so a failure part way through can be undone on its own.
+            step = new SubTransaction(document);
+            step.Start();
 
             // เปลี่ยนชื่อชนิดเก่าก่อน กันชื่อชนกับชนิดที่จะก๊อปเข้ามา
             foreach (var t in mine) t.Name = $"{t.Name} (เก่า {t.Id.Value})";
@@ -133,11 +141,12 @@
             // ชิ้นที่ใช้ชนิดเก่า → ย้ายไปใช้ชนิดใหม่ชื่อเดิม (ไม่มีก็ประเภทเดียวกัน) แล้วลบชนิดเก่าทิ้ง
             foreach (var old in mine)
             {
-                // A new type with the old type's original name is preferred; failing that, the
-                // first new type of the same kind is used. Reused types are in before, so they are
-                // never picked. Example: old "Wall A" with only "Wall B" arriving moves its walls
-                // to "Wall B".
-                var target = targets.FirstOrDefault(t => t.Name == names[old.Id] && !before.Contains(t.Id))
+                // A new type of the same kind with the old type's original name is preferred;
+                // failing that, the first new type of the same kind is used, so instances never move
+                // to a type of another kind. Reused types are in before, so they are never picked.
+                // Example: old "Wall A" with only "Wall B" arriving moves its walls to "Wall B", and
+                // an old floor "Generic 200" ignores an arriving wall "Generic 200".
+                var target = targets.FirstOrDefault(t => Kind(t) == Kind(old) && t.Name == names[old.Id] && !before.Contains(t.Id))
                     ?? targets.FirstOrDefault(t => Kind(t) == Kind(old) && !before.Contains(t.Id));
                 // The old type keeps its mark and stays in the model.
                 if (target is null) { old.Name = names[old.Id]; continue; } // ไม่มีชนิดใหม่มาแทน — คืนชื่อเดิม
@@ -152,16 +161,24 @@
                 document.Delete(old.Id);
             }
             // Reused and copied types come back together, ordered by the SystemTypeKind enum.
-            return targets.OrderBy(Kind).ToList();
+            var result = targets.OrderBy(Kind).ToList();
+            // Only a call that got this far keeps its changes in the caller's transaction.
+            step.Commit();
+            return result;
         }
         catch
         {
-            // Renames and copies already made in the model are not undone here; they remain in the
-            // caller's transaction.
+            // Renames, copies, marks, moves and deletions made by this call are rolled back, so the
+            // caller's transaction is left as it was before the call.
+            if (step is not null && step.GetStatus() == TransactionStatus.Started) step.RollBack();
             Opened.Remove(path);
             sample.Close(false);
             // The original exception is rethrown unchanged.
             throw;
+        }
+        finally
+        {
+            step?.Dispose();
         }
     }
 
